When a GOST 34.10 parameter set fails to parse, the error gives little help. A sequence of the wrong length is rejected without saying how many elements were found or expected. An element that cannot be read as an integer fails without any hint whether keySize, p, q or a was at fault. Parse errors should state the expected and actual element count, or name the offending element and its position, and keep the underlying cause. They must remain ArgumentException, and well-formed parameter sets must parse and encode exactly as they do today. The documentation should describe these failures.

The private constructor checks that the sequence has four elements and then reads each one by a literal index through OctetStringWrapper.FromObject. If the count is wrong, the exception says only "Wrong number of elements in sequence". The constructor has the actual count at hand at that moment, but it drops it. Someone debugging a bad key file then has to dump the ASN.1 by hand to learn whether an element was missing or extra.

The second failure is worse. The four FromObject calls are identical except for the index, and nothing around them adds context. If FromObject rejects an element, its exception passes straight through the constructor. That method serves any integer, so its message probably describes only the object it was given and cannot say which GOST element it was reading. The stack trace does not reliably help either, because without line numbers all four calls look the same.

The order of the elements is also spelled out twice. The constructor uses the literals 0 to 3 for parsing, and GetContent uses the same literals for encoding, with a comment warning that the two must match. Error messages that name a position would make a third place that has to agree. So I want the positions defined once, as private constants, and used by both directions. A small array holds the names from the ASN.1 definition, and its length also serves as the required count. The array still has to be in the same order as the constants, so I keep the two next to each other and say in a comment that the array is ordered by position.

For the element errors I add one private helper, ParseElement, which takes the sequence and an index. It makes the same FromObject call on seq[index] as today and catches ArgumentException. It then throws a new ArgumentException whose message contains the element name, the index and the message of the caught exception. The caught exception becomes the inner exception, so its own message and stack trace remain available.

The alternative would be to test the type of each element before calling FromObject and throw my own error on a mismatch. I decide against it, because FromObject may accept more than one kind of object, and a type test here could reject input that parses today. Wrapping the failure leaves the decision about what counts as an integer entirely with FromObject. Putting the context in the object overload of GetInstance would not work either, since by then the index of the failing element is no longer known.

I catch only ArgumentException. This class already uses that type for input it cannot interpret, and FromObject probably does the same, but that still has to be checked. If it throws something else for some input, that exception passes through the helper untouched, exactly as it does now. Catching Exception would be broader, but it would also turn unrelated faults into parse errors and change the type that a caller sees.

Take a sequence with three elements, where a is missing. Today the count test fails and the message text is "Wrong number of elements in sequence". With the new lines the same test fails at the same point, and the text becomes "Wrong number of elements in sequence: expected 4 (keySize, p, q, a), found 3". The parameter name is still "seq". A sequence with five elements gives the same text ending in "found 5".

Now take a sequence with four elements whose third one is something FromObject refuses. Today the first two elements are read, the call for seq[2] throws, and the caller gets that exception with no mention of q. With the new lines the reads happen in the same order, so the failure occurs at the same element. The message then starts with "Invalid GOST3410Parameter element q at index 2: " and continues with the original message. If several elements are bad, the first one in sequence order is still the one reported.

A caller can notice three things. The count message is longer, although it still begins with the old words. An element failure has a new message, and the old exception is now its inner exception. If FromObject throws a subclass of ArgumentException, the caller now gets plain ArgumentException, which an existing catch of ArgumentException still handles. The code that builds a ThreeValueKey from GetPrime, GetSubgroupOrder and GetGenerator is not affected, because those methods keep their names and a successful parse stores the same values.

I leave the key size conversion alone. It still goes through ToBigInteger and IntValue after the element has been read, so a keySize of 1024 still gives 1024. Rejecting key sizes by value would be a new rule about which parameter sets are acceptable, whereas this work is only about explaining failures that already happen. GetContent still puts keySize, p, q and a at positions 0 to 3, so the encoding is unchanged. Both GetInstance overloads get documentation for the failures, since either can end up in this constructor.

Tests should pin the count error for three and for five elements, including both numbers in the text. For each of the four positions, a sequence with one unreadable element should give an ArgumentException that contains the right name and index and has a non-null InnerException. Those four cases also guard the match between the name array and the constants. Finally, a valid set with distinct values for p, q and a should be encoded with GetContent and parsed again, and every getter should return what went in. Distinct values matter there, because equal ones would hide a swapped position.

@@ -12,6 +12,17 @@
 /// </remarks>
 internal sealed class Gost3410Parameters : AsnEncodable
 {
+    // Positions of the elements in the sequence. Parsing and encoding both use these, so that
+    // the two agree on the order.
+    private const int KeySizeIndex = 0;
+    private const int PrimeIndex = 1;
+    private const int SubgroupOrderIndex = 2;
+    private const int GeneratorIndex = 3;
+
+    // The element names of the ASN.1 definition, ordered by the positions above. They are used
+    // in parse errors, and their number is the required element count.
+    private static readonly string[] ElementNames = { "keySize", "p", "q", "a" };
+
     private readonly int m_keySize;
     private readonly OctetStringWrapper m_p;
     private readonly OctetStringWrapper m_q;
@@ -28,19 +39,27 @@
     private Gost3410Parameters(EncodableSequence seq)
     {
         // Exactly four elements are required, in the order keySize, p, q, a.
-        if (seq.GetCount() != 4)
-            throw new ArgumentException("Wrong number of elements in sequence", "seq");
+        int count = seq.GetCount();
+        if (count != ElementNames.Length)
+        {
+            throw new ArgumentException("Wrong number of elements in sequence: expected "
+                + ElementNames.Length + " (" + string.Join(", ", ElementNames) + "), found " + count, "seq");
+        }
 
         // The key size is read as an integer, while p, q and a stay in their wrapped form.
-        this.m_keySize = OctetStringWrapper.FromObject(seq[0]).ToBigInteger().IntValue();
-        this.m_p = OctetStringWrapper.FromObject(seq[1]);
-        this.m_q = OctetStringWrapper.FromObject(seq[2]);
-        this.m_a = OctetStringWrapper.FromObject(seq[3]);
+        this.m_keySize = ParseElement(seq, KeySizeIndex).ToBigInteger().IntValue();
+        this.m_p = ParseElement(seq, PrimeIndex);
+        this.m_q = ParseElement(seq, SubgroupOrderIndex);
+        this.m_a = ParseElement(seq, GeneratorIndex);
     }
 
     /// <param name="obj">The tagged object to parse.</param>
     /// <param name="explicitly">Whether the tagging is explicit.</param>
     /// <returns>The parsed result.</returns>
+    /// <exception cref="ArgumentException">
+    /// If the sequence has the wrong number of elements, or one of them is not a valid integer.
+    /// The message gives the element count, or the name and position of the invalid element.
+    /// </exception>
     public static Gost3410Parameters GetInstance(Asn1TaggedObject obj, bool explicitly)
     {
         // The tagged object is unwrapped into a sequence and then parsed by the object overload.
@@ -50,7 +69,9 @@
     /// <param name="obj">The object to parse.</param>
     /// <returns>The parsed result, or null for null input.</returns>
     /// <exception cref="ArgumentException">
-    /// If the given object cannot be interpreted as <see cref="Gost3410Parameters"/>.
+    /// If the given object cannot be interpreted as <see cref="Gost3410Parameters"/>. For a
+    /// sequence, the message gives the element count if that is wrong, or the name and position
+    /// of the element that is not a valid integer.
     /// </exception>
     public static Gost3410Parameters GetInstance(object obj)
     {
@@ -61,6 +82,24 @@
             return new Gost3410Parameters((EncodableSequence)obj);
         // Any other type is rejected, and the message names the type.
         throw new ArgumentException("Invalid GOST3410Parameter: " + obj.GetType().Name);
+    }
+
+    /// <summary>Reads one integer element and names it in the error if that fails.</summary>
+    /// <param name="seq">The sequence being parsed.</param>
+    /// <param name="index">The position of the element, one of the index constants.</param>
+    /// <returns>The element in its wrapped form.</returns>
+    private static OctetStringWrapper ParseElement(EncodableSequence seq, int index)
+    {
+        try
+        {
+            return OctetStringWrapper.FromObject(seq[index]);
+        }
+        catch (ArgumentException e)
+        {
+            // The cause does not know which element was being read, so that is added here.
+            throw new ArgumentException("Invalid GOST3410Parameter element " + ElementNames[index]
+                + " at index " + index + ": " + e.Message, "seq", e);
+        }
     }
 
     /// <returns>Return key size of Gost Parameter set.</returns>
@@ -90,13 +129,13 @@
 
     public override PdfObject GetContent()
     {
-        AsnEncodable[] v = new AsnEncodable[4];
-        // The encoding order must match the parsing order in the sequence constructor, so that
-        // encoding and parsing round-trip.
-        v[0] = new OctetStringWrapper(this.m_keySize);
-        v[1] = this.m_p;
-        v[2] = this.m_q;
-        v[3] = this.m_a;
+        AsnEncodable[] v = new AsnEncodable[ElementNames.Length];
+        // Each element is written to the position that the sequence constructor reads it from,
+        // so that encoding and parsing round-trip.
+        v[KeySizeIndex] = new OctetStringWrapper(this.m_keySize);
+        v[PrimeIndex] = this.m_p;
+        v[SubgroupOrderIndex] = this.m_q;
+        v[GeneratorIndex] = this.m_a;
 
         return new DerSequence(v);
     }
